A schema can declare a default for an optional item, but the default only takes effect when the file has that item with an empty value. If the line is left out altogether, GetItemValue returns null, so callers must repeat the default in their own code. Let callers opt in to having omitted optional items take their declared defaults on load. Behaviour stays as it is unless they ask.

After reading the file, Load walks every item in m_AllowedSections and looks for it in m_Sections. The only thing it does about a missing item is throw when Mandatory is set. A missing optional item is passed over, although its DefaultValue is right there in the loop. GetItemValue documents that an empty stored value gives the default, so "width=" and no width line at all behave differently: the first gives the declared default, the second gives null. The person who wrote the schema has already said what the value should be, and the caller has to say it again.

I want this to be opt-in. Some callers may well use null to tell that an item was left out, and GetSectionItems would start returning names the file does not contain. So I add a FillDefaults property that is off by default and takes effect at the next Load. The helper that reads commodities and chains loads without a schema; the return on m_UseSyntax comes before this loop, so it is unaffected whatever the setting.

The other candidate is to have GetItemValue consult the schema when its lookup fails. That leaves the two accessors disagreeing: GetItemValue would answer for an item that GetSectionItems does not list. Storing the item during Load keeps a single set of loaded data, and the loop has already worked out exactly which items are missing. The section may be missing too, in which case TryGetValue leaves loadedSec null and I create the section before adding to it. The loop enumerates the schema's sections and adds to the loaded ones, so no collection is changed while it is being walked.

Take a schema section report with an optional width whose default is 80, an optional title with no default, and a file that has neither. Today GetItemValue gives null for both. With FillDefaults on, width gives "80" and title still gives null, because an empty DefaultValue means there is nothing to fill in. If those are the only items declared there and the file has no report section, GetSectionItems("report") goes from empty to just width. A mandatory item that is missing still throws "missing val for item: " even if it declares a default, since the check for it comes first; a default should not quietly cancel the requirement. The default is stored as the schema has it, with no regex check in this loop, so a badly typed default is the schema author's to fix.

The comment above the loop and the summary on GetItemValue both describe a missing item as always absent, so both need rewording. Tests should pin down null with the property off, the default with it on, both for a section the file has and for one it lacks, null for an item without a default, a value from the file winning over the default, and the exception for a missing mandatory item that has a default.

@@ -48,6 +48,24 @@
                 // ProcessSyntax recomputes this flag from m_Syntax anyway, so the setter and
                 // Load(fileName, syntax) have the same effect.
                 m_UseSyntax = !String.IsNullOrEmpty(m_Syntax);
+            }
+        }
+
+        private bool m_FillDefaults = false;
+        /// <summary>
+        /// When true, Load adds each optional schema item that the file omits, with its declared
+        /// default as the value. Items without a default stay absent, and missing mandatory items
+        /// are still an error. Off by default; has no effect without a syntax. Set it before Load.
+        /// </summary>
+        public bool FillDefaults
+        {
+            get
+            {
+                return m_FillDefaults;
+            }
+            set
+            {
+                m_FillDefaults = value;
             }
         }
 
@@ -302,8 +320,8 @@
 			}
             if(!m_UseSyntax)
                 return;
-            // Only items marked '!' must appear; a missing optional item is not added, so
-            // GetItemValue returns null for it rather than its default.
+            // Only items marked '!' must appear; a missing optional item is added with its default
+            // when FillDefaults is set, otherwise GetItemValue returns null for it.
             foreach (Section expSec in m_AllowedSections.Values)
             {
                 foreach (SectionItem expSecItem in expSec.Values)
@@ -312,14 +330,24 @@
                     {
                         if (expSecItem.Mandatory)
                             throw new CoupException("missing val for item: " + expSec.Name + "::" + expSecItem.Name);
+                        if (!m_FillDefaults || String.IsNullOrEmpty(expSecItem.DefaultValue))
+                            continue;
+                        // The file may lack the whole section, not just the item.
+                        if (loadedSec == null)
+                        {
+                            loadedSec = new Section(expSec.Name);
+                            m_Sections.Add(expSec.Name, loadedSec);
+                        }
+                        expSecItem.Value = expSecItem.DefaultValue;
+                        loadedSec.Add(expSecItem.Name, expSecItem);
                     }
                 }
             }
       }
 
       /// <summary>
-      /// Returns null when the section or item was not loaded; otherwise the stored value or, if
-      /// empty, the default.
+      /// Returns null when the section or item was neither loaded nor added by FillDefaults;
+      /// otherwise the stored value or, if empty, the default.
       /// </summary>
       public string GetItemValue(string section, string item)
       {
